Every call on the lab service proxy is synchronous and holds the calling thread until the reply or a failure arrives. That hurts most on the calls that move images and files: uploading or downloading device and lab pictures, deleting lab pictures (which resends their bytes), and fetching a schedule file. A form that makes one of these calls freezes for the whole transfer. We want awaitable versions of these calls that send exactly the same requests and give the same results and the same SOAP or network exceptions. The existing synchronous methods must keep working unchanged.

Each public method on the proxy does the same thing. It calls Invoke with its own name and its arguments packed into an object array, then casts element [0] of the reply. The comment inside Login already states the cost: Invoke blocks the calling thread until a reply or a failure arrives. This proxy probably sits in the user interface layer, given its namespace, so a blocked caller is most likely a form's thread. The form stays unresponsive for as long as the service takes to answer.

Most calls here carry a few integers or strings and return quickly, so blocking is tolerable for them. The picture and file calls are different, and the file's own comments say why. AddDevicePic sends every image in one request as base64, and its summary gives three 300 KB images, 900 KB in all, as roughly 1.2 MB on the wire. DeleteLabPicByPicId sends whole LabPicDTO objects, so any ImgBytes left on them travel too. LoadScheduleFile returns the whole file in FileContent. LoadDevicePic and LoadLabPic return lists of picture DTOs, and those presumably carry image bytes the same way. These are the calls where a synchronous wait is long enough to notice.

The base class already offers a non-blocking path. SoapHttpClientProtocol has protected BeginInvoke and EndInvoke. They take the same method name and object array as Invoke, and EndInvoke returns the same object array. So I do not need a second serialization path or a hand-built request. I can wrap BeginInvoke and EndInvoke in a Task with Task<T>.Factory.FromAsync. Any method that wants an awaitable form then becomes a one-line call to a small private helper, which keeps the pattern as uniform as the synchronous one.

I considered the event-based style that proxies of this kind often expose: a method that starts the call plus a completed event with custom event args. It needs a delegate, an args class and a callback per method. A caller has to wire and unwire events, and failures come back through a property rather than as exceptions. A Task gives the same non-blocking behaviour, lets callers await it, and raises exactly the exceptions the synchronous methods throw. The existing comments already promise SoapException and WebException to callers, so keeping them is worth more than matching that older shape.

The helper takes the method name and the parameter array. It passes a begin lambda that calls this.BeginInvoke(methodName, parameters, callback, state), and an end lambda that casts this.EndInvoke(asyncResult)[0] to T. I call FromAsync on Task<T>.Factory rather than on the non-generic Task.Factory. With three arguments, TaskFactory<T> has only one overload whose first parameter is a begin function, taking a begin function, an end function and a state, so there is no overload ambiguity and no type-inference guesswork with the lambdas. The protected base methods are reachable from lambdas inside the derived class, so nothing needs to widen visibility.

The name each awaitable method passes matters. BeginInvoke finds the call description by method name, just as Invoke does, and only the synchronous methods carry SoapDocumentMethod. So LoadDevicePicAsync must pass "LoadDevicePic", not its own name. The SOAPAction header, the request element and the parameter positions then all come from the synchronous twin. The array must also keep the twin's order and count. For AddDevicePicAsync that is deviceId then pics, exactly as AddDevicePic builds it.

The new methods carry no SoapDocumentMethod attribute. On the client side, methods without one are probably skipped when the proxy reflects over its type, just like the extra public members such proxies usually have. I should still confirm that constructing the proxy does not start complaining about them. Leaving them unattributed is deliberate: an attribute would make them look like separate service operations.

The Login summary currently opens with "Every method below follows one pattern". That stops being true once awaitable forms sit among the methods. I am narrowing that sentence to the synchronous methods and adding a sentence saying the awaitable forms pass their twin's name and array. That way the next person who adds one copies the right string rather than the Async name.

The set of calls is AddDevicePic, LoadDevicePic, AddLabPic, LoadLabPic, DeleteLabPicByPicId and LoadScheduleFile. Each gets an Async counterpart placed right after it, returning Task of the same result type. I am keeping the set to the calls whose comments or types point at large payloads. Adding awaitable forms to all fifty-odd methods would roughly double the file for calls that finish quickly. Others can follow the same one-line pattern when a form needs them.

Here is an example for LoadScheduleFile("plan.doc"). Today the caller's thread sits inside Invoke until the whole base64 body is read and decoded. Then the cast of element [0] hands back a CommonResultOfFileDTO. With LoadScheduleFileAsync("plan.doc"), the caller gets a Task at once. When the reply arrives, EndInvoke returns the same array, and the task completes with that same CommonResultOfFileDTO. The file is still held wholly in memory, so the comment on LoadScheduleFile stays true.

A second example is AddDevicePic(5, pics) with three 300 KB images. The synchronous call holds the thread while roughly 1.2 MB goes up and the CommonResult comes back. AddDevicePicAsync(5, pics) sends the identical single request with the same base64 payload. The payload is not split and no size is saved; only the wait moves off the caller's thread. The doc on the awaitable form says so plainly, so nobody expects it to batch.

Several edge cases need a decision. If the service returns a fault, EndInvoke throws SoapException inside the end lambda, and FromAsync stores it on the task. Awaiting the task rethrows that SoapException, while Task.Result would wrap it in an AggregateException. A network failure behaves the same with WebException. Errors while starting the call probably escape straight out of BeginInvoke before a task exists, as FromAsync rethrows them, which matches where the synchronous call would throw. A null pics array is passed through unchanged, just as Invoke passes it today. Url is read when BeginInvoke runs, so reassigning Url before the call still redirects it, as the constructor comment describes. One proxy instance can have several calls outstanding.

The change needs the System.Threading.Tasks import and nothing else from outside the file. Callers of the synchronous methods see no difference. The only new public surface is the six Async methods.

For tests, the stub server is the obvious target. Calling AddDevicePicAsync and awaiting it should leave the same pictures stored as AddDevicePic does, and should return a CommonResult with the same Code. LoadDevicePicAsync and LoadLabPicAsync should return the same lists as their synchronous twins. LoadScheduleFileAsync should return FileContent byte for byte equal to LoadScheduleFile. A faulting call, such as an unknown id if the stub rejects it, should fault the task with SoapException. A test should also check that the call's thread is not the caller's before completion, and that the SOAPAction sent matches the twin's.

@@ -1,6 +1,7 @@
 // The web reference to the lab management web service: a SOAP 1.1 client, document/literal,
 // namespace http://tempuri.org/, whose address is the setting
 // Norsavo_LabManageSystem_UI_WebServices_NorsavoWebService.
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -18,11 +19,29 @@
         }
 
         /// <summary>
-        /// Every method below follows one pattern. The attribute sets the SOAPAction header and, by
-        /// the document/literal defaults, a request element named after the method. Invoke looks
-        /// the method up by the string in its first argument, so that string must equal the C#
-        /// method name. It maps the object array onto the method's parameters by position, so the
-        /// array must keep their order and count.
+        /// Starts the call named by methodName without blocking and returns a task for its reply.
+        /// methodName must be the name of the synchronous method whose attribute describes the
+        /// call, and parameters must match that method's parameters by position, as with Invoke.
+        /// The request goes out through BeginInvoke and the reply is read by EndInvoke when it
+        /// arrives, so a SOAP fault or a network failure faults the task with the same
+        /// SoapException or WebException that the synchronous method would throw.
+        /// </summary>
+        private Task<T> InvokeTaskAsync<T>(string methodName, object[] parameters)
+        {
+            return Task<T>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke(methodName, parameters, callback, state),
+                asyncResult => (T)this.EndInvoke(asyncResult)[0],
+                null);
+        }
+
+        /// <summary>
+        /// Every synchronous method below follows one pattern. The attribute sets the SOAPAction
+        /// header and, by the document/literal defaults, a request element named after the method.
+        /// Invoke looks the method up by the string in its first argument, so that string must
+        /// equal the C# method name. It maps the object array onto the method's parameters by
+        /// position, so the array must keep their order and count. The awaitable Async forms carry
+        /// no attribute: they pass the name and the array of their synchronous twin, whose
+        /// attribute and parameters then describe the request.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Login")]
         public CommonResultOfUserDTO Login(string loginName, string psd)
@@ -118,6 +137,15 @@
         }
 
         /// <summary>
+        /// Awaitable form of LoadDevicePic. It sends the same request, but the calling thread is
+        /// free while the pictures download.
+        /// </summary>
+        public Task<CommonResultOfListOfDevicePicDTO> LoadDevicePicAsync(int deviceId)
+        {
+            return this.InvokeTaskAsync<CommonResultOfListOfDevicePicDTO>("LoadDevicePic", new object[] { deviceId });
+        }
+
+        /// <summary>
         /// All pictures go in one request with their ImgBytes, which are written as base64 text.
         /// That makes the payload about a third larger than the raw images: three 300 KB images,
         /// 900 KB in all, become roughly 1.2 MB.
@@ -129,6 +157,15 @@
         }
 
         /// <summary>
+        /// Awaitable form of AddDevicePic. All pictures still go in one base64 request of the same
+        /// size; only the calling thread is spared the wait.
+        /// </summary>
+        public Task<CommonResult> AddDevicePicAsync(int deviceId, DevicePicDTO[] pics)
+        {
+            return this.InvokeTaskAsync<CommonResult>("AddDevicePic", new object[] { deviceId, pics });
+        }
+
+        /// <summary>
         /// This method takes picture ids as strings, while DeleteLabPicByPicId takes whole
         /// LabPicDTO objects, so the two calls are not interchangeable.
         /// </summary>
@@ -262,12 +299,30 @@
             return (CommonResultOfListOfLabPicDTO)this.Invoke("LoadLabPic", new object[] { labId })[0];
         }
 
+        /// <summary>
+        /// Awaitable form of LoadLabPic. It sends the same request, but the calling thread is free
+        /// while the pictures download.
+        /// </summary>
+        public Task<CommonResultOfListOfLabPicDTO> LoadLabPicAsync(int labId)
+        {
+            return this.InvokeTaskAsync<CommonResultOfListOfLabPicDTO>("LoadLabPic", new object[] { labId });
+        }
+
         [SoapDocumentMethod("http://tempuri.org/AddLabPic")]
         public CommonResult AddLabPic(int labId, LabPicDTO[] pics)
         {
             return (CommonResult)this.Invoke("AddLabPic", new object[] { labId, pics })[0];
         }
 
+        /// <summary>
+        /// Awaitable form of AddLabPic. All pictures still go in one request; only the calling
+        /// thread is spared the wait.
+        /// </summary>
+        public Task<CommonResult> AddLabPicAsync(int labId, LabPicDTO[] pics)
+        {
+            return this.InvokeTaskAsync<CommonResult>("AddLabPic", new object[] { labId, pics });
+        }
+
         [SoapDocumentMethod("http://tempuri.org/DeleteLabPicByLabId")]
         public CommonResult DeleteLabPicByLabId(int labId)
         {
@@ -282,6 +337,14 @@
         public CommonResult DeleteLabPicByPicId(LabPicDTO[] pics)
         {
             return (CommonResult)this.Invoke("DeleteLabPicByPicId", new object[] { pics })[0];
+        }
+
+        /// <summary>
+        /// Awaitable form of DeleteLabPicByPicId. Any ImgBytes set on the objects are still sent.
+        /// </summary>
+        public Task<CommonResult> DeleteLabPicByPicIdAsync(LabPicDTO[] pics)
+        {
+            return this.InvokeTaskAsync<CommonResult>("DeleteLabPicByPicId", new object[] { pics });
         }
 
         [SoapDocumentMethod("http://tempuri.org/LoadLabBooking")]
@@ -403,5 +466,14 @@
         {
             return (CommonResultOfFileDTO)this.Invoke("LoadScheduleFile", new object[] { fileName })[0];
         }
+
+        /// <summary>
+        /// Awaitable form of LoadScheduleFile. The file still arrives whole in memory; only the
+        /// calling thread is free while it downloads.
+        /// </summary>
+        public Task<CommonResultOfFileDTO> LoadScheduleFileAsync(string fileName)
+        {
+            return this.InvokeTaskAsync<CommonResultOfFileDTO>("LoadScheduleFile", new object[] { fileName });
+        }
     }
 }
